Once a series has its own gallery, X axis, Y axis, stacking or marker step, it cannot cleanly go back to following the chart-wide attributes: only the Y axis can be handed back, by assigning null. The forms designer makes this worse. It writes inherited values out as if the series had set them, so later chart-wide changes no longer reach that series. Let each of these five settings be given back, from code and through the property grid's Reset, and have the designer write only what a series sets itself. The chart-wide attributes must stay as they are.

The model described at the top of the class is inheritance: what a series does not set is read from the global attributes. That only works if "not set" is a state a series can return to. The setters for Gallery, AxisX, Stacked and MarkerStep all end in SetAttribute, so every assignment makes the value the series' own. Only the AxisY setter has a way back, because it calls RemoveAttribute when it is given null.

Assigning the chart-wide value is no substitute. If the chart-wide marker step is 2 and a series has 5, assigning 2 to the series makes the two look alike, but the series now owns a 2. When the chart-wide step later becomes 4, the series stays at 2. With a real way back, the series drops its 5, reads 2, and then reads 4 once the chart-wide value changes.

The designer turns this into something that happens unasked. AxisY and MarkerStep, for example, carry only NotifyParentProperty, which says nothing about when a value is worth writing. The component model then treats a writable property as always worth writing, unless a matching ShouldSerialize method or a default value says otherwise. So a form with an inherited marker step of 1 probably gets an assignment of 1 for each series, and running that assignment goes through SetAttribute and freezes the value.

A DefaultValue attribute is the obvious alternative, and it is wrong here. The value a series falls back to is not a constant, since it depends on what the chart-wide attributes hold at the time. A series that deliberately sets a marker step equal to the constant would lose that setting on save, and one that inherits a different step would still have it written out. The question to ask is whether the series sets the attribute, not which value it has.

The component model already has a convention for that: a ShouldSerialize method and a Reset method per property, found by name. I use one pair for each of the five properties. The ShouldSerialize methods can be private, because the designer finds them by reflection and nobody else needs them. The Reset methods are public, so host code can give a value back at run time and not only through the property grid.

Treating null as "give back" everywhere, as AxisY does, does not carry over. Gallery is cast to int elsewhere, Stacked is a bool and MarkerStep is a short, so none of them has a null to pass. AxisX could take null, but its setter stores whatever it receives today, and I would rather not change what an existing assignment means. An explicit reset is the same for all five and leaves every setter's contract alone.

The removal itself goes into one helper that does three things: it checks that the series really sets the attribute, removes it with the same RemoveAttribute call the AxisY setter uses, and repaints. The check matters, because resetting something already inherited changes nothing on screen and should not cause a layout or scale recalculation. A second reset in a row is therefore harmless and silent.

The repaint flags must match those of the setters. Giving back a gallery changes the chart as much as setting one, so it needs RecalcLayout, GalleryCheck and Invalidate; the axes need RecalcLayout, RecalcScale and Invalidate; stacking needs RecalcScale and Invalidate. Writing those combinations twice invites them to drift apart, so I name the three combinations once and use them from both setter and reset. Their values are the ones the setters pass now. Marker step needs only Invalidate and has no use for a name.

Gallery has one more piece of state: the resolved gallery object. The setter clears galleryType and resolves it again for the new value. On a reset there is nothing to resolve, so I clear both galleryType and galleryTypeEx and leave them empty. The accessor that hands out the series' own gallery object asks first whether the attribute is set, so a reset series has none of its own; clearing the fields just avoids holding on to an object that no longer applies.

GlobalAttributes derives from SeriesAttributes, so everything added here is inherited by the chart-wide attributes too, and for them "give back to the global attributes" has no meaning. I do not want to guess whether IsAttributeSet answers for them as it does for a series. If it said no, the designer would stop writing chart-wide settings and a form would lose them. So for GlobalAttributes the ShouldSerialize answer is always true, which is what the designer assumes today, and a reset leaves the value alone.

That has one visible side effect. The property grid decides whether to offer Reset by asking the ShouldSerialize method, so it will offer the command on the chart-wide attributes, where choosing it does nothing. Hiding it would mean answering false and losing the values on save, which is far worse. I accept the idle menu item and state the rule in the comment above the helper.

Setting an attribute also marks it in the global multiMask, which tells the painter that series differ in it. I leave that mark in place on a reset, because another series may still set the same attribute and one series cannot know that cheaply. A mark that is no longer needed should only make the painter look at each series and find nothing set, though that is worth confirming in the painter. The class comment should say this, since it currently describes only the setting half.

Existing forms need a word as well. A designer file that already contains assignments for inherited values still runs them, so those series keep their frozen values until someone resets them. After a reset and a save, the assignment disappears from the generated code. Handing back the Y axis does not delete the axis object or its pane, just as assigning null to AxisY does not, so a pane may be left without a series as it can be now.

A test should take the property descriptors for a series and check that ShouldSerializeValue is false for all five properties on a fresh series in a chart, true after an assignment, and false again after ResetValue. It should then change the chart-wide marker step from 2 to 4 after resetting a series that had 5, and expect 4 from the series. For the gallery it should check that GalleryType is the chart-wide object again after a reset. Last, it should reset each property on the chart-wide attributes and expect the values unchanged and still reported as worth writing.

@@ -9,7 +9,8 @@
 {
 	// The attributes of one series: what PointAttributes holds plus gallery, axes, pane, stacking, bindings and
 	// study. What the series does not set is read from the global attributes (Chart.AllSeries). Setting an attribute
-	// marks it in the global multiMask, which tells the painter that series differ in it.
+	// marks it in the global multiMask, which tells the painter that series differ in it. The Reset methods give an
+	// attribute back to the global attributes; the mark stays, as other series may still differ in it.
 	public partial class SeriesAttributes : PointAttributes
 	{
 		// The data fields a series is bound to.
@@ -158,6 +159,32 @@
 			return applied;
 		}
 
+		#region Own and inherited values
+
+		// What a change of the attribute repaints, whether the series sets it or gives it back.
+		private const RepaintFlags GalleryRepaint = RepaintFlags.RecalcLayout | RepaintFlags.GalleryCheck | RepaintFlags.Invalidate;
+		private const RepaintFlags AxisRepaint = RepaintFlags.RecalcLayout | RepaintFlags.RecalcScale | RepaintFlags.Invalidate;
+		private const RepaintFlags StackedRepaint = RepaintFlags.RecalcScale | RepaintFlags.Invalidate;
+
+		// Whether the designer has to write the attribute: a series writes only what it sets itself, the global
+		// attributes write everything.
+		private bool HasOwnValue(AttributeCode attributeCode)
+		{
+			return this is GlobalAttributes || this.IsAttributeSet(attributeCode);
+		}
+
+		// Makes the series read the attribute from the global attributes again. The global attributes themselves have
+		// nothing to give it back to: they keep their value.
+		private void GiveBack(AttributeCode attributeCode, RepaintFlags flags)
+		{
+			if (this is GlobalAttributes || !this.IsAttributeSet(attributeCode))
+				return;
+			this.RemoveAttribute(attributeCode);
+			this.Invalidate(flags);
+		}
+
+		#endregion
+
 		internal void Invalidate(RepaintFlags flags)
 		{
 			this.Repaint(flags);
@@ -180,8 +207,22 @@
 				this.galleryType = null;
 				this.SetAttribute(AttributeCode.Gallery, value);
 				this.ResolveGalleryType(value);
-				this.Invalidate(RepaintFlags.RecalcLayout | RepaintFlags.GalleryCheck | RepaintFlags.Invalidate);
-			}
+				this.Invalidate(GalleryRepaint);
+			}
+		}
+
+		// Found by name by the designer and the property grid, as the other ShouldSerialize and Reset methods here.
+		private bool ShouldSerializeGallery()
+		{
+			return this.HasOwnValue(AttributeCode.Gallery);
+		}
+
+		// Paints the series with the gallery of the global attributes again.
+		public void ResetGallery()
+		{
+			this.galleryType = null;
+			this.galleryTypeEx = null;
+			this.GiveBack(AttributeCode.Gallery, GalleryRepaint);
 		}
 
 		// The gallery object of the gallery this series sets (the chart's object for it), or null when it sets none.
@@ -282,8 +323,19 @@
 			set
 			{
 				this.SetAttribute(AttributeCode.AxisX, value);
-				this.Invalidate(RepaintFlags.RecalcLayout | RepaintFlags.RecalcScale | RepaintFlags.Invalidate);
-			}
+				this.Invalidate(AxisRepaint);
+			}
+		}
+
+		private bool ShouldSerializeAxisX()
+		{
+			return this.HasOwnValue(AttributeCode.AxisX);
+		}
+
+		// Puts the series back on the X axis of the global attributes.
+		public void ResetAxisX()
+		{
+			this.GiveBack(AttributeCode.AxisX, AxisRepaint);
 		}
 
 		[NotifyParentProperty(true)]
@@ -296,8 +348,19 @@
 					this.RemoveAttribute(AttributeCode.AxisY);
 				else
 					this.SetAttribute(AttributeCode.AxisY, value);
-				this.Invalidate(RepaintFlags.RecalcLayout | RepaintFlags.RecalcScale | RepaintFlags.Invalidate);
-			}
+				this.Invalidate(AxisRepaint);
+			}
+		}
+
+		private bool ShouldSerializeAxisY()
+		{
+			return this.HasOwnValue(AttributeCode.AxisY);
+		}
+
+		// Puts the series back on the Y axis of the global attributes.
+		public void ResetAxisY()
+		{
+			this.GiveBack(AttributeCode.AxisY, AxisRepaint);
 		}
 
 		// The pane of the series' Y axis; null puts the series back on the main pane.
@@ -364,8 +427,19 @@
 			set
 			{
 				this.SetAttribute(AttributeCode.Stacked, value ? DravoTec.WinForms.Internal.Stacked.Normal : DravoTec.WinForms.Internal.Stacked.No);
-				this.Invalidate(RepaintFlags.RecalcScale | RepaintFlags.Invalidate);
-			}
+				this.Invalidate(StackedRepaint);
+			}
+		}
+
+		private bool ShouldSerializeStacked()
+		{
+			return this.HasOwnValue(AttributeCode.Stacked);
+		}
+
+		// Stacks the series as the global attributes say again.
+		public void ResetStacked()
+		{
+			this.GiveBack(AttributeCode.Stacked, StackedRepaint);
 		}
 
 		[NotifyParentProperty(true)]
@@ -377,6 +451,17 @@
 				this.SetAttribute(AttributeCode.MarkerStep, value);
 				this.Invalidate(RepaintFlags.Invalidate);
 			}
+		}
+
+		private bool ShouldSerializeMarkerStep()
+		{
+			return this.HasOwnValue(AttributeCode.MarkerStep);
+		}
+
+		// Uses the marker step of the global attributes again.
+		public void ResetMarkerStep()
+		{
+			this.GiveBack(AttributeCode.MarkerStep, RepaintFlags.Invalidate);
 		}
 
 		internal int GetMarkerStep()
